When the NF-e status service is down, its reply can say when it expects to be back (dhRetorno) and why (xObs), and it can also give its average response time (tMed). We read none of these, so an operator learns that the service has problems but not whether to wait or go to contingency. Make all three available to callers in the detailed status result, and include the expected return and the observation in the "Serviço com Problemas" text when the reply has them. Replies without them must give today's results, and an unreadable optional value must not make the reading fail.

The status reply holds more than this class hands on. RetornoStatusServico has three properties, Cstat, MensagemRetorno and DataProcessamento, and MensagemServicoComProblemas formats only a cStat and an xMotivo. The NF-e layout also allows tMed, dhRetorno and xObs in the same reply. The last two matter most when the service is stopped, which is exactly when someone reads the problem message. The information has already been received and stored; it is simply dropped.

Take a reply with cStat 108, xMotivo "Servico Paralisado Momentaneamente", dhRetorno 2024-05-10T14:30:00-03:00 and xObs "Manutencao programada". Today the message is "Serviço com Problemas: cStat=108, xMotivo=Servico Paralisado Momentaneamente", and the result object has no place for the other two values. With the change, the same text continues with ", dhRetorno=2024-05-10T14:30:00-03:00, xObs=Manutencao programada", and the result carries the date and the observation as well.

For the message I want the values as the service wrote them. Formatting a parsed date would depend on the machine's culture and time zone, and the offset in the reply would disappear from the text. The existing message already uses the element names cStat and xMotivo as labels, so dhRetorno and xObs as labels fit its style. Each piece is appended only if its element has content, so a reply without either keeps the exact string it produces now.

I could build the message from LeituraRetornoStatusServico, since that method is going to hold the new fields anyway. I decide against it because it also converts dhRecbto, and its own comment says that an unreadable value there throws and becomes an ApplicationException. The problem message does not depend on dhRecbto today and should not start to. So MensagemServicoComProblemas keeps calling LeituraRetornoStatus first and then adds a complement built by a small private method. That method parses the stored reply again, which is cheap for a document this size. An unparseable reply still fails first in LeituraRetornoStatus, as it does now, so the complement needs no error handling of its own.

Widening the array that LeituraRetornoStatus returns is another option, but positions 2 and 3 would be two more bare indexes whose meaning lives only in a comment. A named lookup is clearer. Both the complement and the detailed reader need the same thing, namely the trimmed text of an optional child element, or null when it is absent or blank, so one private helper serves both. It looks the element up in the NF-e namespace, the same one the class already uses for this reply.

In the detailed result, the expected return is a nullable DateTime and the average time a nullable int. DataProcessamento uses DateTime.MinValue for a missing value, but copying that convention would make "no forecast" look like a date, and a zero average would look like a very fast service. Null says plainly that the service did not inform the value. The observation is a string that is null in the same situation. The existing properties keep their types and defaults.

Parsing must be tolerant here. If I used Convert.ToDateTime for dhRetorno as the code does for dhRecbto, a malformed forecast would turn a call that succeeds today into an ApplicationException, and the caller would lose the cStat over an optional field. TryParse avoids that: a null or unreadable input leaves the property null. I pass the invariant culture because the layout's format does not vary with the machine, and this needs System.Globalization. For tMed I accept digits only, so "1" gives 1 while "abc" or "-1" gives null.

One detail needs documenting. When the text carries an offset, DateTime.TryParse with DateTimeStyles.None converts it to the machine's local time. The example above becomes 14:30 on a machine at UTC-3 and 17:30 on one running in UTC. Convert.ToDateTime treats an offset in dhRecbto the same way, so the two dates in the result stay comparable. I say so in the comment on the new property rather than introduce a DateTimeOffset beside a DateTime.

Compatibility looks safe. The constructor, VerificarStatusServico and ServicoEmOperacao, which the existing test calls, are left alone. The visible difference is the longer problem text when the reply brings dhRetorno or xObs. Any caller that compares that text in full would notice, though it is probably only displayed; that still has to be checked. The beginning of the string stays the same in any case.

Tests should pin a stopped-service reply with both fields, checking the complete message and the detailed result, and one with neither, where the message ends right after xMotivo and the three new values are null. A reply with only xObs should gain only that piece. A dhRetorno of "indefinido" should still return the Cstat, leave the forecast null, and appear verbatim in the message, since the text is useful even when it is not a date. The date assertion should compare in universal time so that it does not depend on the machine.

@@ -6,6 +6,7 @@
  * otherwise it is generated from the emitter's schema version, the environment and the state.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -124,7 +125,40 @@
         public string MensagemServicoComProblemas()
         {
             var cstat = LeituraRetornoStatus();
-            return string.Format("Serviço com Problemas: cStat={0}, xMotivo={1}", cstat[0], cstat[1]);
+            return string.Format("Serviço com Problemas: cStat={0}, xMotivo={1}", cstat[0], cstat[1]) + ComplementoParalisacao();
+        }
+
+        /// <summary>
+        /// Builds the end of the problem message from dhRetorno and xObs, written exactly as the
+        /// service sent them. The result is empty when the reply has neither. It is called after
+        /// LeituraRetornoStatus, which has already reported a reply that cannot be parsed.
+        /// </summary>
+        private string ComplementoParalisacao()
+        {
+            var raiz = XDocument.Parse(xmlRetornoServico).Root;
+            var previsao = ValorOpcional(raiz, "dhRetorno");
+            var observacao = ValorOpcional(raiz, "xObs");
+
+            var complemento = new StringBuilder();
+            if (previsao != null)
+            {
+                complemento.Append(", dhRetorno=").Append(previsao);
+            }
+            if (observacao != null)
+            {
+                complemento.Append(", xObs=").Append(observacao);
+            }
+            return complemento.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a child element, or null when it is missing or blank.
+        /// </summary>
+        private static string ValorOpcional(XElement raiz, string nome)
+        {
+            var elemento = raiz.Element(XName.Get(nome, "http://www.portalfiscal.inf.br/nfe"));
+            var valor = elemento != null ? elemento.Value.Trim() : null;
+            return string.IsNullOrEmpty(valor) ? null : valor;
         }
 
         /// <summary>
@@ -163,7 +197,8 @@
         /// <summary>
         /// Cstat and MensagemRetorno are filled only when both cStat and xMotivo exist. A missing
         /// dhRecbto leaves DataProcessamento at its default, DateTime.MinValue, the same value an
-        /// empty one gives.
+        /// empty one gives. tMed, dhRetorno and xObs are optional: each one that is missing or
+        /// unreadable leaves its property null.
         /// </summary>
         private RetornoStatusServico LeituraRetornoStatusServico()
         {
@@ -193,6 +228,22 @@
                         // read throws, and the catch below reports it as an ApplicationException.
                         retorno.DataProcessamento = !string.IsNullOrEmpty(dataRetorno.Value) ? Convert.ToDateTime(dataRetorno.Value) : DateTime.MinValue;
                     }
+
+                    // An unreadable optional value is ignored, so that it does not cost the caller
+                    // the rest of the reply.
+                    int tempoMedio;
+                    if (int.TryParse(ValorOpcional(elemento, "tMed"), NumberStyles.None, CultureInfo.InvariantCulture, out tempoMedio))
+                    {
+                        retorno.TempoMedioResposta = tempoMedio;
+                    }
+
+                    DateTime previsaoRetorno;
+                    if (DateTime.TryParse(ValorOpcional(elemento, "dhRetorno"), CultureInfo.InvariantCulture, DateTimeStyles.None, out previsaoRetorno))
+                    {
+                        retorno.PrevisaoRetorno = previsaoRetorno;
+                    }
+
+                    retorno.Observacao = ValorOpcional(elemento, "xObs");
 
                 }
                 return retorno;
@@ -249,5 +300,18 @@
         public string Cstat { get; set; }
         public string MensagemRetorno { get; set; }
         public DateTime DataProcessamento { get; set; }
+        /// <summary>
+        /// Average response time in seconds (tMed), or null when not informed.
+        /// </summary>
+        public int? TempoMedioResposta { get; set; }
+        /// <summary>
+        /// When the service expects to be back (dhRetorno), or null when not informed. A value
+        /// sent with an offset is converted to the machine's local time.
+        /// </summary>
+        public DateTime? PrevisaoRetorno { get; set; }
+        /// <summary>
+        /// Free text from the service (xObs), or null when not informed.
+        /// </summary>
+        public string Observacao { get; set; }
     }
 }
